The WorldPosition node can only overwrite the hit position of a raycast result with an absolute point. A graph that wants to nudge the hit, or lift it slightly off the surface it struck, has to take the result apart and do the vector maths in other nodes first. Let the node optionally treat its position as an offset from the incoming hit, and optionally move the outcome a given distance along the hit's normal. Both should be settable on the node or fed from the graph, and the tooltip should explain them. Existing graphs must give the same positions as today.

Today Execute fetches a RaycastResult into _refTarget, refreshes local_worldPosition if worldPositionSocket is active, and assigns that vector straight to _refTarget.worldPosition. The position that arrived with the result is fresh in _refTarget at that moment, and so is worldNormal, but neither is used. The hit is simply discarded, which is right for an absolute placement and awkward for everything else.

Take a result that hit at (2, 0, 5) with normal (0, 0, -1), and a node whose local_worldPosition is (0, 1, 0) with the position socket inactive. The present assignment gives (0, 1, 0). Someone who wants the point one unit above the hit needs (2, 1, 5), and the node has no way to express that. With local_worldPosition at zero the outcome is the world origin, however sensible the incoming hit was.

I want two independent inputs. A bool, relativeToHit, adds worldPosition to the incoming hit rather than replacing it. A float, surfaceOffset, then moves the point along the normal. For the example above, relativeToHit alone gives (2, 1, 5). With local_worldPosition at zero, relativeToHit on and surfaceOffset at 0.1, the outcome is (2, 0, 4.9), a point just in front of the surface, which is what a cursor or decal usually needs.

I considered changing what an inactive position socket means, so that it keeps the hit. That would quietly alter graphs that rely on the typed-in local_worldPosition, since an inactive socket is exactly the case where that value applies. An explicit bool that starts false avoids this. I also keep the normal offset separate from the bool, because lifting an absolute point along the surface direction is meaningful too, and one switch controlling both would rule it out.

The sum has to go into a temporary vector, not back into local_worldPosition. If the node stored the combined position in its own field, an inactive socket would feed that value into the next execution and the point would drift further each time. Because _refTarget is fetched again on every Execute, adding to its worldPosition starts from the real hit each time, and two runs on the same input give the same answer.

The normal needs some care. Some raycasters probably leave worldNormal at zero, and normalized returns zero for a zero vector, so such a result is not moved and no invalid numbers appear. Normalizing also means surfaceOffset is a distance in world units even if a custom raycaster supplies a longer normal. A negative value pushes the point behind the surface, which I see no reason to forbid. When the offset is exactly zero I skip the step, so the default path assigns precisely the vector it assigns now.

Nodes saved before these inputs existed deserve thought. Their bool and float load as false and zero, which is the present behaviour. Whether the two new socket fields come back as objects or as null depends on how GlyphDataSocket is serialized, which still has to be checked, so I test those two for null before asking isItemActive. Both follow the same socket and local_ pairing as worldPosition, and I add bool and float to the supported plug types, since that list probably drives which nodes are offered for a plug. It should also be confirmed that the node editor draws inline values for those two types.

The other fields of the result, distance among them, stay as they arrive, as they do now; the header comment should say so, because a moved point no longer matches the distance. Tests should pin down the default case giving exactly local_worldPosition, the relative case giving (2, 1, 5), the lifted case giving (2, 0, 4.9) within float tolerance, a zero normal leaving the point alone, and a second Execute with the same input returning the same position with local_worldPosition unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sets the world position of a RaycastResult as one step of a node graph. Execute gets the result
  * from the priority socket. It takes a Vector3 from worldPositionSocket when that socket is
- * active, and from local_worldPosition otherwise. It writes the Vector3 into this node's copy and
- * returns what base.Execute returns. Downstream nodes read the edited copy through the result plug
- * via ResultGetData.
+ * active, and from local_worldPosition otherwise. With relativeToHit the Vector3 is added to the
+ * incoming worldPosition instead of replacing it, and surfaceOffset then moves the point along the
+ * incoming worldNormal. The outcome is written into this node's copy; other fields, such as
+ * distance, are left as they came. Execute returns what base.Execute returns. Downstream nodes read
+ * the edited copy through the result plug via ResultGetData.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new Type[] { typeof(RaycastResult), typeof(Vector3) }),
+    [GlyphSupportsPlug(new Type[] { typeof(RaycastResult), typeof(Vector3), typeof(bool), typeof(float) }),
     GlyphNode(path: "UI/RaycastResult/WorldPosition",
         x: 100, y: 100, spacing: 0, functionSignature = "WorldPosition_Set")]
     public class GlyphRaycastResultWorldPosition : GlyphOp
@@ -43,6 +45,32 @@
             value: "local_worldPosition")]
         public GlyphDataSocket worldPositionSocket;
 
+        /// <summary>
+        ///     <para>relativeToHit
+        ///
+        /// Add worldPosition to the incoming hit position instead of replacing it.
+        /// </para>
+        /// </summary>
+        public bool local_relativeToHit;
+        [GlyphDataSocket(
+            type: typeof(bool),
+            description: "relativeToHit",
+            value: "local_relativeToHit")]
+        public GlyphDataSocket relativeToHitSocket;
+
+        /// <summary>
+        ///     <para>surfaceOffset
+        ///
+        /// Distance in world units to move the position along the normal of the hit.
+        /// </para>
+        /// </summary>
+        public float local_surfaceOffset;
+        [GlyphDataSocket(
+            type: typeof(float),
+            description: "surfaceOffset",
+            value: "local_surfaceOffset")]
+        public GlyphDataSocket surfaceOffsetSocket;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (_refTargetSocket.isItemActive == false)
@@ -52,9 +80,18 @@
             }
             _refTarget = _refTargetSocket.GetData<RaycastResult>();
 
-            // If the socket is inactive, the last local_worldPosition is written again.
+            // If a socket is inactive, its last local_ value is used again. The sockets tested for null
+            // may be missing from nodes that were saved without them.
             if (worldPositionSocket.isItemActive) { local_worldPosition = worldPositionSocket.GetData<Vector3>(); }
-            _refTarget.worldPosition = local_worldPosition;
+            if (relativeToHitSocket != null && relativeToHitSocket.isItemActive) { local_relativeToHit = relativeToHitSocket.GetData<bool>(); }
+            if (surfaceOffsetSocket != null && surfaceOffsetSocket.isItemActive) { local_surfaceOffset = surfaceOffsetSocket.GetData<float>(); }
+
+            // Summed apart from local_worldPosition, so that repeated runs do not accumulate.
+            Vector3 position = local_worldPosition;
+            if (local_relativeToHit) { position += _refTarget.worldPosition; }
+            // A zero normal stays zero when normalized, so such a result is not moved.
+            if (local_surfaceOffset != 0f) { position += _refTarget.worldNormal.normalized * local_surfaceOffset; }
+            _refTarget.worldPosition = position;
             return base.Execute(addl);
         }
 
@@ -64,6 +101,11 @@
                 "\r\n" +
                 "The world position of the where the raycast has hit." +
                 "\r\n" +
+                "\r\n" +
+                "relativeToHit: add worldPosition to the incoming hit position instead of replacing it." +
+                "\r\n" +
+                "surfaceOffset: distance to move the position along the normal of the hit." +
+                "\r\n" +
                 "\r\n";
         }
     }
